The two download tests repeat the same setup almost line for line. Each creates a GUID-named temp folder, constructs and starts the stub server over the test output's data folder, wires a progress callback that signals a ManualResetEvent, then asserts that Start succeeds and that the event fires within 30 seconds. Only the stopping condition and the progress bookkeeping differ. Any change to the timeout, the server root or the wait logic therefore has to be made twice and can drift between tests. The shared setup should live in one place so each test shows only what makes it different. Every existing check must stay.

Both download tests follow the same recipe. First they build a folder from Path.GetTempPath() and a fresh Guid formatted with "N", and create it. Next they open a using block around a StubServer rooted at the "data" folder under AppDomain.CurrentDomain.BaseDirectory, listening at GetConfigerHelper.GetEndpoint() plus a slash, and call server.Start(). Then they construct a RehabDownloadFile for "ElvaTra-S1" with a callback that sets a ManualResetEvent when some condition on the fraction holds. Last, they assert download.Start() is true and that WaitOne with a 30-second TimeSpan returns true.

The only real differences are the condition and the side effect. The first test locks its progress list, adds each fraction, and signals when fraction == 1. The second test signals when fraction < 0 and records nothing. Everything else is copied. That makes the timeout, the server root and the "Start must return true" check easy to change in one test and forget in the other.

I want three private static helpers at the top of the class, next to Bucket. CreateTempFolder returns a fresh, already created GUID-named folder. StartStubServer builds the server exactly as both tests do now, starts it, and returns it so the test can still dispose it with a using block. DownloadUntil takes the config path, the url list, an Action<float> for progress and a Func<float, bool> that decides when the wait is over. It owns the ManualResetEvent, the RehabDownloadFile construction and both assertions.

I considered a single helper that also opens the server and the folder and runs the whole test body. That would hide the using scope and the folder lifetime, though, and the first test needs the folder after the server is gone to read ElvaTra-S1.txt and the downloaded files. Keeping the server, folder and download as three separate steps lets each test read top to bottom as it does now, just shorter.

StartStubServer has one subtlety. Once it owns the construction, a throw from server.Start() would happen before any using block exists, and the server would never be disposed. Today the constructor result is bound to the using variable before Start runs, so a failing Start is still disposed. To keep that, the helper wraps Start in a try/catch that disposes the server and rethrows. Because StubServer already sits in a using statement, it is IDisposable, so Dispose is available.

Inside DownloadUntil, the callback must call onProgress before it evaluates isDone. That keeps today's order in the first test: the fraction 1 is added to the list before the event is set. The assertions after the wait rely on that. progress.Last() must be 1 and exactly one entry may be at least 1, and both would be racy if the set happened before the add. The event itself is not disposed. A late callback after the wait could otherwise call Set on a disposed handle on the downloader's thread, and the current tests never dispose it either. The callback's fraction is probably a float, since the first test already adds it straight to a List<float>, so Action<float> and Func<float, bool> fit it.

The lock around progress.Add stays in the first test, inside the lambda passed as onProgress. So does the comment about the callback running off the test thread, which belongs there rather than in the helper. The helper's comment says the callback runs on its own thread and that every fraction reaches onProgress first, which is all a reader of a test needs.

For the second test, onProgress is an empty lambda and isDone is fraction < 0. Its comment about the download having to end in a negative fraction "rather than hang or make Start return false" stays true, because DownloadUntil still asserts Start() and still bounds the wait at 30 seconds. The header comment also stays accurate. Each test still watches the callback and waits on a ManualResetEvent; the waiting has just moved into the helper.

Two example runs, traced through. In the first test the callback might see 0.2, 0.7, then 1. Under the present lines each value is added under the lock, and only 1 satisfies fraction == 1 and sets finished. Under the new lines onProgress adds 0.2, 0.7 and 1 in the same way, isDone returns true only for 1, and done is set. The later assertions see the same list. In the second test the callback might see -1 for the missing.dll url. Under both versions fraction < 0 holds and the wait ends, with Start having returned true beforehand.

Nothing else in the tests changes. The url list, the ",0" and ",600000" suffixes, the expected file list in ElvaTra-S1.txt, the "ba\npa\nma\n" content check, the check that the config is gone, and the final Directory.Delete calls all stay where they are. ListingFromAServerThatIsNotThereIsEmpty does not use the server or the downloader, so it stays as it is. The product name "ElvaTra-S1" is fixed inside DownloadUntil because both callers pass exactly that today. If a later test needs another product, that is the moment to add a parameter, not now.

What the tests pin down does not move. Start must succeed, the terminal callback must arrive within 30 seconds, the progress must end at exactly one 1, and the files must land under the product folder. If any of those regresses, the failing assertion now points into DownloadUntil for the wait and into the test body for everything else. That is where a reader would look first.

@@ -23,20 +23,56 @@
     {
         private static readonly string Bucket = GetConfigerHelper.GetBucketName();
 
+        // A fresh GUID-named temp folder, already created, so runs stay apart.
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Serves the test output's data folder at the configured endpoint; the caller disposes it.
+        private static StubServer StartStubServer()
+        {
+            var server = new StubServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), GetConfigerHelper.GetEndpoint() + "/");
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+            return server;
+        }
+
+        // Starts an ElvaTra-S1 download and waits up to 30 seconds until isDone accepts a reported
+        // fraction. Every fraction is handed to onProgress first, on the callback's own thread.
+        private static void DownloadUntil(string config, List<string> urls, Action<float> onProgress, Func<float, bool> isDone)
+        {
+            var done = new ManualResetEvent(false);
+            var download = new RehabDownloadFile("ElvaTra-S1", config, urls, (fraction, speed) =>
+            {
+                onProgress(fraction);
+                if (isDone(fraction)) done.Set();
+            });
+
+            Assert.True(download.Start());
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+        }
+
         [Fact]
         public void SoftwareAndUpdateLandInTheProductFolder()
         {
             // A fresh GUID-named temp folder keeps runs apart; the product folder and the
             // ElvaTra-S1.txt list are expected next to the config path inside it.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             string config = Path.Combine(folder, "ElvaTra-S1.config");
             var progress = new List<float>();
-            var finished = new ManualResetEvent(false);
 
-            using (var server = new StubServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), GetConfigerHelper.GetEndpoint() + "/"))
+            using (StartStubServer())
             {
-                server.Start();
                 // 与 btn_ProductsItem 一样：软件目录与版本 1 的更新目录，每个链接附估计大小
                 var oss = new OssDownload();
                 // Folder entries (ending in "/") get size 0 and files an estimated 600000, giving
@@ -45,15 +81,8 @@
                     .Concat(oss.GetObjectUrls(Bucket, "Update/ElvaTra-S1/1/"))
                     .Select(m => m + (m.EndsWith("/") ? ",0" : ",600000"))
                     .ToList();
-                var download = new RehabDownloadFile("ElvaTra-S1", config, urls, (fraction, speed) =>
-                {
-                    // The callback runs off the test thread, so the list is locked while adding.
-                    lock (progress) progress.Add(fraction);
-                    if (fraction == 1) finished.Set();
-                });
-
-                Assert.True(download.Start());
-                Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)));
+                // The callback runs off the test thread, so the list is locked while adding.
+                DownloadUntil(config, urls, fraction => { lock (progress) progress.Add(fraction); }, fraction => fraction == 1);
             }
 
             string product = Path.Combine(folder, "ElvaTra-S1");
@@ -73,23 +102,14 @@
         [Fact]
         public void AFileMissingOnTheServerIsReportedAsAFailedDownload()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var failed = new ManualResetEvent(false);
+            string folder = CreateTempFolder();
 
-            using (var server = new StubServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), GetConfigerHelper.GetEndpoint() + "/"))
+            using (StartStubServer())
             {
-                server.Start();
                 // The stub's data folder has no such object, so the download must end in a
                 // negative fraction rather than hang or make Start return false.
                 var urls = new List<string> { GetConfigerHelper.GetEndpoint() + "/" + Bucket + "/Software/ElvaTra-S1/missing.dll,600000" };
-                var download = new RehabDownloadFile("ElvaTra-S1", Path.Combine(folder, "ElvaTra-S1.config"), urls, (fraction, speed) =>
-                {
-                    if (fraction < 0) failed.Set();
-                });
-
-                Assert.True(download.Start());
-                Assert.True(failed.WaitOne(TimeSpan.FromSeconds(30)));
+                DownloadUntil(Path.Combine(folder, "ElvaTra-S1.config"), urls, fraction => { }, fraction => fraction < 0);
             }
             Directory.Delete(folder, true);
         }
